The carrier switching test never compares one carrier's order with another's. It checks the fixed freight for a single choice and checks that the total on screen matches the saved total, so a total that never moves, or one that piles up freight on every switch, would still pass. We want the delivery tests to show that the order total differs between two carriers by exactly the difference in freight, and that returning to a carrier chosen earlier gives the same name, freight and total as before. Customers pay that total, so it must be right.

The carrier test opens the carrier list, picks row 1 and takes a dump. It then reads the customer's last entry in OrdenesCompra, expects a CostoFlete of 149 and finds the same freight in tvEnvioPago. For the total, it formats the saved TotalPorPagar with Telefono.Dolares and looks for that text in tvTotalPagar. Freight is therefore tied to a known number, while the total is tied only to itself, once on screen and once in the state.

That leaves a gap where a customer would feel it. If the app stores a wrong total and shows the same wrong total, the two agree and the check is satisfied. The cause is that only one carrier is ever chosen and no amount is read from before the choice, so there is no second amount to compare with.

Some made-up figures show it. Say the goods cost 500, the row 0 carrier charges 99 and the row 1 carrier charges 149. The right totals are 599 and 649. If the app updates the freight but leaves the total at 599, the present test reads 599 from the state, finds 599 on the screen and passes. If it adds the new freight on top of the old one, the total becomes 748 in both places, and that passes too.

I could write the expected total as a literal, as is done with 149. That would pin the price of the goods as well, and the test would break whenever the reserved article's price changes, which has nothing to do with delivery. A relation between two orders says what I mean: the goods are the same, so any difference in the total has to come from freight.

So the first new case runs the same script twice, each time in its own folder, once choosing row 0 and once choosing row 1. It requires the two CostoFlete values to differ, because otherwise the comparison would be empty. Then it requires the difference in TotalPorPagar to equal the difference in CostoFlete. With the figures above, a stale total gives a freight difference of 50 against a total difference of 0, and the case fails; the right totals give 50 and 50.

That case alone does not catch accumulation. Both runs start from the same summary, so freight piled on top gives totals that are each too high by the same amount, and their difference is still 50. The second new case covers this by choosing row 1, then row 0, then row 1 again in a single run, with a dump after each choice. Starting from 599, an accumulating total would read 748, then 847, then 996. The first and third dumps should be equal, and 748 against 996 fails.

For that case I compare screens, because the state on disk holds only the final result while the dumps keep every step. The name in tvPaqueteriaActual, the freight in tvEnvioPago and the total in tvTotalPagar must all change at the middle step and come back at the last one. This needs the shown text rather than a yes or no on a known string, so a small helper returns what stands between the quotes after a view's name. It asserts first that the view is in the dump; without that, a missing view would give a meaningless slice instead of a clear failure. The search is ordinal, which is why System has to be imported. At the end the saved order must hold 149 again and its total must be the one on the last screen, so the round trip is checked in the state as well.

Three tests now need the customer's last order, so I put that lookup in one place together with the comment explaining why it takes the last match. It receives the state already read, which keeps Telefono.Estado in the tests themselves. The two commands that open the list and pick a row also get one home, because they occur five times in the new scripts. The existing carrier script stays as it is, since it needs a dump while the list is still open.

I rely on two things that should be confirmed when the tests run. Row 0 is probably a different carrier with a different freight, and choosing a carrier probably alters nothing in the total but freight. If a charge were computed on top of freight, the equality of differences would have to allow for it. I expect neither to be a problem, and a failure on either point would name the amounts involved.

The opening comment of the file says that each test takes one folder and runs one script in it. With a case that runs two, that is no longer true, so the description has to speak of a folder per script. No existing assertion is loosened: the present carrier test reads the same entry as before and keeps its checks on freight and total.

@@ -1,11 +1,13 @@
 /*
  * Checks delivery choices by driving the app with newline-separated command scripts: picking a
- * pickup branch by postal code, switching carrier, and store pickup. Each test takes a fresh
- * folder from Telefono.Carpeta and runs one script in it with Telefono.Ejecutar. It splits the
- * output into dumps with Telefono.Pantallas, then reads the JSON state left in that folder with
+ * pickup branch by postal code, switching carrier, and store pickup. Each script runs with
+ * Telefono.Ejecutar in a fresh folder of its own from Telefono.Carpeta; a test that compares two
+ * outcomes runs two. The output is split into dumps with Telefono.Pantallas where the screen
+ * matters, and the JSON state left in the folder is read with
  * Telefono.Estado. Screen and state are tied together, e.g. the folio on the last screen must be
  * the saved order's folio.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -18,6 +20,24 @@
         static string AlResumen(string pais) =>
             pais + "tap tv_aceptar\nmenu home\nitem list_slidermenu 8\ntap BtnLoginCorreo\ntype editTextMail carla@example.com\ntype editTextcontrasena Carla2024\n" +
             "tap BtnLoginCorreoAceptar\nbutton positive\nbutton positive\n" + Telefono.PlayeraConfirmada + "button positive\nbutton positive\n";
+
+        // From the order summary, opens the carrier list and picks the given row (0 is the first).
+        static string ElegirPaqueteria(int fila) =>
+            "tap btnPaqueteria\nitem rvPaqueterias " + fila + " linearPaqueterias\n";
+
+        // Last takes the final matching entry in the saved list, so earlier orders of the same
+        // customer do not affect the freight and total checks.
+        static JToken UltimaOrden(JToken estado) =>
+            estado["OrdenesCompra"].Last(x => (string)x["ClaveCliente"] == "400003");
+
+        // The text a TextView shows in a dump, between the quotes after its name; fails if the view is missing.
+        static string TextoDe(string pantalla, string vista)
+        {
+            var marca = vista + " TextView \"";
+            Assert.Contains(marca, pantalla);
+            var inicio = pantalla.IndexOf(marca, StringComparison.Ordinal) + marca.Length;
+            return pantalla.Substring(inicio, pantalla.IndexOf('"', inicio) - inicio);
+        }
 
         [Fact]
         public void LaEntregaEnOficinaDeLaPaqueteriaSeEligePorCodigoPostalYQuedaEnElPedidoPagado()
@@ -54,9 +74,7 @@
             var carpeta = Telefono.Carpeta();
             var p = Telefono.Pantallas(Telefono.Ejecutar(AlResumen("") + "tap btnPaqueteria\ndump\nitem rvPaqueterias 1 linearPaqueterias\ndump", carpeta));
             Assert.Contains("tvPaqueterias TextView \"DHL\"", p[0]);
-            // Last takes the final matching entry in the saved list, so earlier orders of the same
-            // customer do not affect the freight and total checks.
-            var orden = Telefono.Estado(carpeta)["OrdenesCompra"].Last(x => (string)x["ClaveCliente"] == "400003");
+            var orden = UltimaOrden(Telefono.Estado(carpeta));
             Assert.Equal("DHL", (string)orden["Paqueteria"]["Nombre"]);
             Assert.Equal(149m, (decimal)orden["CostoFlete"]);
             Assert.Contains("tvPaqueteriaActual TextView \"DHL\"", p[1]);
@@ -64,6 +82,38 @@
             // "$ 149.00  USD" with two spaces before the currency.
             Assert.Contains("tvEnvioPago TextView \"$ 149.00  USD\"", p[1]);
             Assert.Contains("tvTotalPagar TextView \"" + Telefono.Dolares(orden["TotalPorPagar"]) + "\"", p[1]);
+        }
+
+        [Fact]
+        public void EntreDosPaqueteriasElTotalCambiaLoMismoQueElFlete()
+        {
+            var carpetaPrimera = Telefono.Carpeta();
+            var carpetaSegunda = Telefono.Carpeta();
+            Telefono.Ejecutar(AlResumen("") + ElegirPaqueteria(0) + "dump", carpetaPrimera);
+            Telefono.Ejecutar(AlResumen("") + ElegirPaqueteria(1) + "dump", carpetaSegunda);
+            var primera = UltimaOrden(Telefono.Estado(carpetaPrimera));
+            var segunda = UltimaOrden(Telefono.Estado(carpetaSegunda));
+            // Both orders hold the same goods, so only the freight may move the total.
+            Assert.NotEqual((decimal)primera["CostoFlete"], (decimal)segunda["CostoFlete"]);
+            Assert.Equal((decimal)segunda["CostoFlete"] - (decimal)primera["CostoFlete"],
+                (decimal)segunda["TotalPorPagar"] - (decimal)primera["TotalPorPagar"]);
+        }
+
+        [Fact]
+        public void VolverAUnaPaqueteriaYaElegidaRepiteSuFleteYSuTotal()
+        {
+            var carpeta = Telefono.Carpeta();
+            var p = Telefono.Pantallas(Telefono.Ejecutar(AlResumen("") + ElegirPaqueteria(1) + "dump\n" +
+                ElegirPaqueteria(0) + "dump\n" + ElegirPaqueteria(1) + "dump", carpeta));
+            // Each choice must replace the previous freight; adding it on top would raise the total on every switch.
+            foreach (var vista in new[] { "tvPaqueteriaActual", "tvEnvioPago", "tvTotalPagar" })
+            {
+                Assert.NotEqual(TextoDe(p[0], vista), TextoDe(p[1], vista));
+                Assert.Equal(TextoDe(p[0], vista), TextoDe(p[2], vista));
+            }
+            var orden = UltimaOrden(Telefono.Estado(carpeta));
+            Assert.Equal(149m, (decimal)orden["CostoFlete"]);
+            Assert.Contains("tvTotalPagar TextView \"" + Telefono.Dolares(orden["TotalPorPagar"]) + "\"", p[2]);
         }
 
         [Fact]
